On approved ("get updates") runs, property audits, category tree audits and category tree property audits are fetched with one request each at the first page. Anything beyond the first page-size worth of audits is never synced. Products, by contrast, are fetched repeatedly until nothing is left. When many audits are waiting, the product sync can therefore run against incomplete category and property data.

All pending audits of each kind should be synced before products, by moving through the pages until a response is empty. Cancellation should be honoured between pages.

On the approved branch, ExecuteAsync calls PropertyAuditSync, CategoryTreeAuditSync and CategoryTreePropertyAuditSync in turn, passing `page` as 0 along with the job's page size. Each of these methods makes exactly one API request at that offset, turns the JSON into a DataSet, converts it to typed records and hands them to its handler. There is no loop. Whatever the API returns beyond the first `pageSize` records is never requested. The method summaries say so plainly: "a single request at the given page with no loop", "syncs one page of property audits".

ProductSync is different. It keeps requesting until a response holds no Product rows, and only then moves on. The asymmetry matters because ExecuteAsync deliberately syncs category data first and products last. With a page size of 100 and 250 pending category tree audits, one request at offset 0 brings in 100. The other 150 are silently left behind, and the product sync that follows may refer to categories or properties that were never brought across.

What I want is for each audit sync to walk the pages the same way products do on non-approved runs: request at offset 0, then pageSize, then twice pageSize, and so on until a response is empty. In the product loop the offset only moves on non-approved runs, because an approved batch is published back and drops out of the "for publishing" result. Nothing in the audit syncs posts a publish request. The audit publish path constants exist but nothing calls them. So the same approved query would return the same rows every time, and the offset has to advance on every page regardless of status.

Rather than writing three near-identical loops, I'll put the loop in one private helper, SyncAuditPages. It takes a display name for logging, the starting offset, the page size, a `Func<int, string>` that fetches the JSON for a given offset, an `Action<DataSet>` that converts and syncs one page, and the cancellation token. The fetch lambda lets the two request shapes share the loop. CategoryTreeAuditSync and CategoryTreePropertyAuditSync use DoGetEntitiesForPublishingRequest with their path constants. PropertyAuditSync uses DoGetApprovedPropertiesForPublishing, which also takes the cancellation token. The sync lambda keeps each method's own record type and handler, so I don't need generic constraints on ConvertDataSet or a common handler interface that I can't rely on. Each method still creates its handler and context once, and that context is reused across pages, just as ProductSync reuses its context across batches.

The other option the code suggests is to copy ProductSync's shape exactly, with a context holding CurrentCount and TotalCount. The audit contexts probably don't carry those counts the way ProductSyncContext does, and I don't want to rely on them. The helper keeps the row count in a local instead.

The stopping condition needs a row count, and the product loop reads it from a named table, Product. I don't have a reliable table name for the three audit responses. So a small static helper, CountRows, adds up the rows of every table in the DataSet and treats a null DataSet as empty. GetDataSetFromJsonResult can return null if the inner value string is the JSON literal null. A response whose tables are all empty then stops the loop. If an audit response ever holds several tables, the sum still reaches zero only when every table is empty. That is the right condition for "nothing left", though it means the count is a row total rather than a record count. For that reason the log line reports the offset and the row count rather than a "records x to y" range, which could be misleading.

I want one behaviour kept exactly. Today the first response is always converted and passed to HandleSync, even when it has no rows. A handler may well do something on an empty batch, such as logging or finishing up, and I don't want that to vanish. So the helper always syncs the first page, whatever its size. Only the follow-up pages are conditional: after each page, if the page just synced was empty, the loop ends. Otherwise it advances the offset, fetches the next page, and ends if that one is empty. An empty trailing response is therefore never handed to the handler. That matches ProductSync, where the handler only ever sees non-empty batches once the loop is running.

The page size needs care. ProductSync on a non-approved run adds pageSize to page. If pageSize were 0 or negative, that would never move forward, and an API that keeps answering would loop forever. For the audits I'll avoid that outright. When pageSize is zero or less, the helper syncs the first page and stops, which is exactly today's single-request behaviour. A positive page size gets the full walk.

Cancellation is currently ignored by CategoryTreeAuditSync and CategoryTreePropertyAuditSync; the token is a parameter and goes nowhere. Since they may now make many requests, the helper calls ThrowIfCancellationRequested between pages, after a page has been synced and before the next request. A page that has been fetched is always synced before cancellation takes effect, mirroring the comment in ProductSync. The resulting OperationCanceledException propagates to ExecuteAsync. There it is swallowed by the existing catch filter when this job's token was cancelled, so the job ends the same way a cancelled product loop does.

Here is one example with the new lines. Take pageSize 100 and 250 pending category tree property audits. Requests go out at offsets 0, 100, 200 and 300, returning 100, 100, 50 and 0 rows. The first three pages are synced and logged as offsets 0, 100 and 200 with their row counts. The fourth response is empty, so the loop ends after four requests and 250 audits synced. Under the present lines the same data gives one request at offset 0 and 100 audits synced. A second example: with no pending property audits, the first response is empty. Today it is converted and handed to the handler once. With the new lines it is still handed over once, nothing is logged at Info, and no second request is made. The API sees the same single request as before.

One risk remains, and the product loop shares it. The helper trusts the API to honour the offset. If an endpoint ignored the page argument and kept returning the same non-empty rows, the loop would not end until cancelled. I considered stopping early whenever a page returns fewer rows than pageSize, which would also save the final empty request. But because CountRows sums all tables, comparing its result with pageSize isn't sound, so I'm keeping the "until empty" rule that ProductSync already uses.

Several comments become false and need mending. The file header says the three audit kinds are synced "with one request each". The summaries of all three audit methods describe a single request or a single page. I'll reword each to say the method walks the pages through the shared helper, and keep the remark that CategoryTreeAuditSync runs before CategoryTreePropertyAuditSync. The ExecuteAsync comment that page is passed by value so each sync keeps its own offset stays true, since the helper advances its own copy. Nothing public changes. The constants, constructor and ExecuteAsync signature are untouched, and the non-approved branch and ProductSync are not involved at all.

A test should pin down several things, using a stubbed API service that returns pages by offset. With three non-empty pages followed by an empty one, each audit kind issues requests at 0, pageSize and twice pageSize plus one more, and its handler is invoked three times. An empty first response still reaches the handler exactly once with no further request. A pageSize of 0 results in exactly one request. A token cancelled after the first page lets that page be synced, makes no second request, and lets ExecuteAsync return normally. The product sync should still start only after all audit pages are done.

@@ -3,7 +3,8 @@
  * each JSON result into a DataSet and hands typed records to sync handlers. ExecuteAsync reads the
  * job parameters once and gets a single unit of work that every sync context shares. When the
  * status is APPROVED, it syncs property audits, category tree audits and category tree property
- * audits with one request each; otherwise it hands category tree syncing to OldRefreshJob.
+ * audits page by page, stepping the offset by the page size until a response holds no rows;
+ * otherwise it hands category tree syncing to OldRefreshJob.
  * Products are synced last in both cases, in a loop that repeats until a response holds no product
  * rows, and each approved batch is published back to the API.
  */
@@ -231,8 +232,8 @@
         }
 
         /// <summary>
-        /// Makes a single request at the given page with no loop, so only that one page of category
-        /// tree property audits is converted and synced.
+        /// Walks the category tree property audits page by page from the given offset through
+        /// SyncAuditPages, converting and syncing each page until a response holds no rows.
         /// </summary>
         private void CategoryTreePropertyAuditSync(
             IUnitOfWork unitOfWork,
@@ -246,15 +247,22 @@
             var context = this.contextFactory.Create<CategoryTreePropertyAuditSyncContext>(unitOfWork, this.entityDefinitionProvider, this.integrationConnectorSettings, this.entityCacheRunnerHelper, this.JobLogger);
 
             this.JobLogger.Debug("CategoryTreePropertyAuditSync Started.");
-            var json = this.JalnotecPimApiService.DoGetEntitiesForPublishingRequest(this.JalnotecPimIntegrationConnection, GetCategoryTreePropertyAuditsForPublishingApiPath, environment, pageSize, page);
-            var dataSet = this.GetDataSetFromJsonResult(json);
-            var categoryTreePropertyAuditSyncRecords = this.dataConverter.ConvertDataSet<CategoryTreePropertyAuditSyncRecord>(dataSet, context);
-            categoryTreePropertyAuditSyncHandler.HandleSync(categoryTreePropertyAuditSyncRecords, context);
+            this.SyncAuditPages(
+                "category tree property audits",
+                page,
+                pageSize,
+                currentPage => this.JalnotecPimApiService.DoGetEntitiesForPublishingRequest(this.JalnotecPimIntegrationConnection, GetCategoryTreePropertyAuditsForPublishingApiPath, environment, pageSize, currentPage),
+                dataSet =>
+                {
+                    var categoryTreePropertyAuditSyncRecords = this.dataConverter.ConvertDataSet<CategoryTreePropertyAuditSyncRecord>(dataSet, context);
+                    categoryTreePropertyAuditSyncHandler.HandleSync(categoryTreePropertyAuditSyncRecords, context);
+                },
+                cancellationToken);
         }
         
         /// <summary>
-        /// Follows the same single-request pattern as CategoryTreePropertyAuditSync, but for
-        /// category tree audits; ExecuteAsync runs this one first.
+        /// Follows the same paged pattern as CategoryTreePropertyAuditSync, but for category tree
+        /// audits; ExecuteAsync runs this one first.
         /// </summary>
         private void CategoryTreeAuditSync(
             IUnitOfWork unitOfWork,
@@ -268,15 +276,23 @@
             var context = this.contextFactory.Create<CategoryTreeAuditSyncContext>(unitOfWork, this.entityDefinitionProvider, this.integrationConnectorSettings, this.entityCacheRunnerHelper, this.JobLogger);
 
             this.JobLogger.Debug("CategoryTreeAuditSync Started.");
-            var json = this.JalnotecPimApiService.DoGetEntitiesForPublishingRequest(this.JalnotecPimIntegrationConnection, GetCategoryTreeAuditsForPublishingApiPath, environment, pageSize, page);
-            var dataSet = this.GetDataSetFromJsonResult(json);
-            var categoryTreeAuditSyncRecords = this.dataConverter.ConvertDataSet<CategoryTreeAuditSyncRecord>(dataSet, context);
-            categoryTreeAuditSyncHandler.HandleSync(categoryTreeAuditSyncRecords, context);
+            this.SyncAuditPages(
+                "category tree audits",
+                page,
+                pageSize,
+                currentPage => this.JalnotecPimApiService.DoGetEntitiesForPublishingRequest(this.JalnotecPimIntegrationConnection, GetCategoryTreeAuditsForPublishingApiPath, environment, pageSize, currentPage),
+                dataSet =>
+                {
+                    var categoryTreeAuditSyncRecords = this.dataConverter.ConvertDataSet<CategoryTreeAuditSyncRecord>(dataSet, context);
+                    categoryTreeAuditSyncHandler.HandleSync(categoryTreeAuditSyncRecords, context);
+                },
+                cancellationToken);
         }
 
         /// <summary>
         /// Uses the API service's dedicated approved-properties call instead of a path constant,
-        /// passes the cancellation token to it, and syncs one page of property audits.
+        /// passes the cancellation token to it, and syncs property audits page by page until a
+        /// response holds no rows.
         /// </summary>
         private void PropertyAuditSync(
             IUnitOfWork unitOfWork,
@@ -291,10 +307,83 @@
             var context = this.contextFactory.Create<PropertyAuditSyncContext>(unitOfWork, this.entityDefinitionProvider, this.integrationConnectorSettings, this.entityCacheRunnerHelper, this.JobLogger);
             this.JobLogger.Debug("PropertyAuditSync Started.");
 
-            var json = this.JalnotecPimApiService.DoGetApprovedPropertiesForPublishing(this.JalnotecPimIntegrationConnection, environment, pageSize, page, cancellationToken);
-            var dataSet = this.GetDataSetFromJsonResult(json);
-            var productPropertyAuditSyncRecords = this.dataConverter.ConvertDataSet<PropertyAuditSyncRecord>(dataSet, context);
-            propertyAuditSyncHandler.HandleSync(productPropertyAuditSyncRecords, context);
+            this.SyncAuditPages(
+                "property audits",
+                page,
+                pageSize,
+                currentPage => this.JalnotecPimApiService.DoGetApprovedPropertiesForPublishing(this.JalnotecPimIntegrationConnection, environment, pageSize, currentPage, cancellationToken),
+                dataSet =>
+                {
+                    var productPropertyAuditSyncRecords = this.dataConverter.ConvertDataSet<PropertyAuditSyncRecord>(dataSet, context);
+                    propertyAuditSyncHandler.HandleSync(productPropertyAuditSyncRecords, context);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests audit pages from the given offset and passes each one to syncPage. The first
+        /// response is always synced, even when it has no rows, as a single-request sync would.
+        /// Further pages are requested at offsets advanced by pageSize until a response holds no
+        /// rows in any table; audits are not published back here, so the offset has to move on.
+        /// A pageSize of zero or less cannot move the offset, so only the first page is synced.
+        /// </summary>
+        private void SyncAuditPages(
+            string entityName,
+            int page,
+            int pageSize,
+            Func<int, string> getJson,
+            Action<DataSet> syncPage,
+            CancellationToken cancellationToken)
+        {
+            var dataSet = this.GetDataSetFromJsonResult(getJson(page));
+            var rowCount = CountRows(dataSet);
+
+            while (true)
+            {
+                if (rowCount > 0)
+                {
+                    this.JobLogger.Info(string.Format("Processing {0} at offset {1}: {2} rows", entityName, page, rowCount));
+                }
+
+                syncPage(dataSet);
+
+                if (rowCount == 0 || pageSize <= 0)
+                {
+                    break;
+                }
+
+                // Checked between pages, so a page that has been fetched is synced before
+                // cancellation takes effect.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                page += pageSize;
+                dataSet = this.GetDataSetFromJsonResult(getJson(page));
+                rowCount = CountRows(dataSet);
+
+                if (rowCount == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the rows of every table in the DataSet; a null DataSet counts as empty.
+        /// </summary>
+        private static int CountRows(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                count += table.Rows.Count;
+            }
+
+            return count;
         }
 
         /// <summary>
